Loading golden-eggs activity state breaks on bad data. JSON that is not an object, or a single "fd" or "cd" value that is not a usable number, throws halfway and leaves the activity with only part of its state. Repeated card ids in "cd" are all kept, so they inflate the count behind the type 3 reward, although a live card result never stores a repeat.

Loading should keep everything readable, skip the rest with a warning that names the activity, treat a null card entry as unreadable instead of card 0, and hold each card id once.

InitJson is the point where this handler takes state it did not build itself. It resets the activity's entry, decodes the JSON, and then reads "fd" into finalSubId and "cd" into cardList. Each of those steps assumes the data is well formed, and the reset has already happened by the time any of the assumptions fails. A failure therefore does not leave the old state behind. It leaves an emptied or half-filled entry, plus an exception travelling up into whatever was initialising activities.

There are three ways to throw today. If the decoded value is not a Hashtable, table is null and table["fd"] fails at once, which the existing comment admits. If "fd" is present but is negative, text or a nested object, Convert.ToUInt32 throws before any card is read. If one element of "cd" has the same trouble, Convert.ToInt32 throws inside the loop, and every card after that element is lost.

Take {"fd": 12, "cd": [7, "x", 4]}. Under the present lines finalSubId becomes 12, card 7 is added, and "x" raises a FormatException, so card 4 never arrives. The player would see one opened card where there should be two. With the new lines "x" is reported and passed over, the loop goes on, and the list ends as 7 and 4 with finalSubId still 12.

The second problem is quieter. The loop adds repeated ids as they come, and the comment there says so. JoinActivity does the opposite: it looks in cardList first, refuses a repeat, and reports it through isCarded. The same list is therefore a set when it grows through play and a plain sequence when it is loaded, which cannot be what the type 3 check expects.

That check compares cardList.Count with def.maxCard. With maxCard 5 and "cd" holding [7, 7, 2, 4, 7], the present lines store five elements, and the condition is met with only three different cards opened. After the change the list holds 7, 2 and 4, the count is 3, and the condition is not met. This is a visible difference for such data, and it is the intended one, because the live path could never have produced that count.

I put the rule about repeats in one small method, AddCard, which returns whether the id was new, and I use it from both InitJson and JoinActivity. In JoinActivity isCarded becomes the negation of that result, which gives the same two outcomes as the present if and else: a new id is stored and isCarded is false, and a known id is left alone and isCarded is true. The alternative is to count distinct ids inside the type 3 check, but that would leave the loaded list different from the live one for anybody else who reads it.

For the numbers I want the loading code to accept exactly what it accepts now and to reject only what throws, plus null. I do not know for certain which numeric type JsonUtil hands back, so I keep using Convert instead of testing for a particular type. Convert.ToInt64 takes the same doubles, integers, booleans and numeric strings, and it rounds a fractional double the same way, so a valid value still produces the same id.

Going through a long lets one helper, TryReadId, serve both fields with different limits. For "fd" the range is 0 to uint.MaxValue, and for cards it is int.MinValue to int.MaxValue, which are the limits of the two present conversions. A value of -1 in "fd" fails the range test where Convert.ToUInt32 would have thrown, and 4294967295 is still accepted. I leave negative card ids alone, since the present conversion lets them in and nothing here says they are wrong.

The helper catches FormatException, InvalidCastException and OverflowException, and nothing wider. Those are what Convert raises for text that is not a number, for an object that cannot be converted such as a nested Hashtable, and for a value too large for the type. Wrapping the whole of InitJson in one catch would be shorter, but it would still lose every card after the first bad one, and it would hide real programming mistakes as well.

Null needs its own decision. Convert turns a null object into 0 without complaint, so a null element in "cd" is stored today as card 0 and adds to the count. That is an invented card, so TryReadId answers false for null. A null "fd" never gets that far, because the check around it already ignores a missing value, and that check stays as it is.

Skipping bad data without a word would make a server fault harder to find than the exception does, so each skipped part gives a warning with the activity id, the part and the value. I call UnityEngine.Debug by its full name so that it cannot clash with a Debug type from another imported namespace. A "cd" that is not an array gets the same warning; at present it simply adds no cards. Repeated ids give no warning, because nothing is lost by keeping one of them.

When the root is not a Hashtable I warn and return. The entry has been reset by then, so the result matches what an empty json gives, and that seems the honest reading of data with no usable state in it. If jsonDecode itself throws on broken text, that exception still gets through; its behaviour still has to be checked, and if it does throw, the better place to settle that is probably the decoder, which other handlers are likely to share.

HotfixActivityManager holds this handler in a static field built with the parameterless constructor, and none of this affects that. The three new methods are private, and no public signature, JSON key or callback changes. I do have to correct the comments that describe the null table and the repeats, because both become false, and the type 3 comment and the header should say that ids are kept once.

Tests should pin down a root that is an array, where the entry ends up reset and nothing is thrown. They should cover "fd" of -1 beside good cards, where the cards still load, and a bad or null element in the middle of "cd", where its neighbours survive. They should also load [7, 7, 2, 4, 7] and expect three cards in first-seen order, with a type 3 definition of maxCard 5 unsatisfied. Finally, sending the same card result twice should give isCarded false and then true, with the list growing only once.

@@ -1,7 +1,8 @@
 /*
  * Keeps golden-eggs state for each activity, which is a list of opened card ids plus a final sub
  * id, in a list the handler owns. InitJson rebuilds that state from the activity's JSON keys "fd"
- * and "cd". JoinActivity applies reset, refresh and card results and raises the matching callback
+ * and "cd"; a part it cannot read is skipped with a warning and the rest still loads. Each card id
+ * is kept once. JoinActivity applies reset, refresh and card results and raises the matching callback
  * so listeners can redraw. IsCanGet then judges a reward definition against the opened cards.
  * GetInfo creates entries lazily, so every path that touches an activity adds one, and Reset
  * empties them all.
@@ -68,7 +69,8 @@
                         }
                     }
                     return true;
-                // Type 3 only counts opened cards. With maxCard 5, five or more opened cards give
+                // Type 3 only counts opened cards. This handler stores each card id once, so the
+                // count is of different cards. With maxCard 5, five or more opened cards give
                 // true; fewer fall through to false.
                 case 3:
                     if (goldenEggsInfo.cardList.Count >= def.maxCard)
@@ -111,13 +113,27 @@
             goldenEggsInfo.Reset();
             if (!string.IsNullOrEmpty(json))
             {
-                // If the json does not decode to a Hashtable, table is null and the next lookup
-                // throws.
+                // A json that does not decode to a Hashtable holds no usable state, so the entry
+                // stays reset, as it does for an empty json.
                 var table = JsonUtil.jsonDecode(json) as Hashtable;
+                if (table == null)
+                {
+                    WarnUnreadable(info, "json", json);
+                    return;
+                }
                 //fd 卡牌终结Id 对应
                 if (table["fd"] != null)
                 {
-                    goldenEggsInfo.finalSubId = Convert.ToUInt32(table["fd"]);
+                    // An unreadable fd keeps the reset value and does not stop the cards loading.
+                    long finalSubId;
+                    if (TryReadId(table["fd"], uint.MinValue, uint.MaxValue, out finalSubId))
+                    {
+                        goldenEggsInfo.finalSubId = (uint)finalSubId;
+                    }
+                    else
+                    {
+                        WarnUnreadable(info, "fd", table["fd"]);
+                    }
                 }
                 //cd 开启卡牌列表
                 if (table["cd"] != null)
@@ -128,10 +144,22 @@
                         for (int i = 0; i < cardDataArray.Count; i++)
                         {
                             // Each entry is converted to int to match the ints JoinActivity adds.
-                            // Repeated ids in the array are added as they come.
-                            var cardId = Convert.ToInt32(cardDataArray[i]);
-                            goldenEggsInfo.cardList.Add(cardId);
+                            // An unreadable entry is skipped on its own, so the cards after it
+                            // still load. A repeated id is kept once, as in JoinActivity.
+                            long cardId;
+                            if (TryReadId(cardDataArray[i], int.MinValue, int.MaxValue, out cardId))
+                            {
+                                AddCard(goldenEggsInfo, (int)cardId);
+                            }
+                            else
+                            {
+                                WarnUnreadable(info, "cd entry", cardDataArray[i]);
+                            }
                         }
+                    }
+                    else
+                    {
+                        WarnUnreadable(info, "cd", table["cd"]);
                     }
                 }
             }
@@ -172,16 +200,7 @@
                     int cardId = paramResult1;
                     // A card id already in the list is not added again; the repeat is reported to
                     // listeners through isCarded instead.
-                    bool isCarded = false;
-                    if (!goldenEggsInfo.cardList.Contains(cardId))
-                    {
-                        goldenEggsInfo.cardList.Add(cardId);
-
-                    }
-                    else
-                    {
-                        isCarded = true;
-                    }
+                    bool isCarded = !AddCard(goldenEggsInfo, cardId);
                     DispatchActivityGoldenEggsCard(new object[] { cardId, isCarded });
 
                 }
@@ -214,6 +233,53 @@
         {
         }
 
+        /// <summary>
+        /// Adds a card id unless it is already in the list. Returns true when it was added.
+        /// </summary>
+        bool AddCard(ActivityGoldenEggsInfo goldenEggsInfo, int cardId)
+        {
+            if (goldenEggsInfo.cardList.Contains(cardId))
+            {
+                return false;
+            }
+            goldenEggsInfo.cardList.Add(cardId);
+            return true;
+        }
+        /// <summary>
+        /// Converts a decoded json value to an id. Returns false for null, for a value that is not
+        /// a number and for one outside min to max, both inclusive.
+        /// </summary>
+        bool TryReadId(object value, long min, long max, out long id)
+        {
+            id = 0;
+            // Convert would turn null into 0, which would pass for a real id.
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                id = Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return id >= min && id <= max;
+        }
+        void WarnUnreadable(ActivityInfo info, string part, object value)
+        {
+            UnityEngine.Debug.LogWarning("Golden eggs activity " + info.id + ": skipped unreadable " + part + ": " + value);
+        }
+
         public override void Reset()
         {
             _list.Clear();
